The two gem getters that return lists copy rows out of their dictionaries with hand-driven enumerators, and the slot-type getter even scans every key to find one. Make both state their intent plainly. Results, order and the fresh list per call must stay the same.

GetDatasBySlotType has a dictionary keyed by slot type, yet it treats it as a list of pairs: it walks the entries, compares each key with slotType, and on a match indexes the same dictionary again with the key it has just found. Then it copies the list item by item and breaks. The comment above has to explain why the break is safe, which is a sign that the code hides a plain keyed lookup. GetDatas has a milder form of the same habit, stepping an enumerator only to add each value to a list.

I use TryGetValue for the slot lookup and AddRange for both copies. Returning the stored list directly would be shorter still, but the comment promises that callers may change the result freely, and handing out the index's own list would let a caller corrupt it. So the new result list stays, and only the way it is filled changes. AddRange on datas.Values needs no extra import, and the values come in the dictionary's own enumeration order, so the comment in GetDatas remains true.

Take an index where SlotType.lord holds gems A, B and C and another slot holds D. Asking for lord today visits entries until the key matches, then adds A, B, C; with the lookup it finds that list at once and adds A, B, C in the same order. Asking for a slot type that has no entry today visits both keys and returns an empty list; with the lookup TryGetValue returns false, nothing is added, and the list is again empty rather than null. If the index itself is null, both forms throw a NullReferenceException, so that does not shift either.

The remark about the loop stopping at the first match no longer describes anything, so it goes, while the empty-list promise stays. A test should pin down the order within one slot, the empty result for an absent slot, and that clearing a returned list leaves the next call's result intact, for both getters.

@@ -138,21 +138,12 @@
     public List<ConfigEquipmentGemInfo> GetDatasBySlotType(GemConstant.SlotType slotType)
     {
         // Copies the matching slot's list into a new one, so callers may change the result freely.
-        // A slot type with no gems gives an empty list. The loop stops at the first matching key,
-        // and keys are unique, so there is never a second match.
+        // A slot type with no gems gives an empty list.
         List<ConfigEquipmentGemInfo> result = new List<ConfigEquipmentGemInfo>();
-        var iter = dicBySlotType.GetEnumerator();
-        while (iter.MoveNext())
+        List<ConfigEquipmentGemInfo> gemInfoList;
+        if (dicBySlotType.TryGetValue(slotType, out gemInfoList))
         {
-            if (slotType == iter.Current.Key)
-            {
-               List<ConfigEquipmentGemInfo> gemInfoList = dicBySlotType[iter.Current.Key];
-                for (int i = 0; i < gemInfoList.Count; ++i)
-                {
-                    result.Add(gemInfoList[i]);
-                }
-                break;
-            }
+            result.AddRange(gemInfoList);
         }
         return result;
     }
@@ -161,11 +152,7 @@
     {
         // Builds a new list of every row in the id dictionary, in dictionary enumeration order.
         List<ConfigEquipmentGemInfo> result = new List<ConfigEquipmentGemInfo>();
-        var iter = datas.GetEnumerator();
-        while (iter.MoveNext())
-        {
-            result.Add(iter.Current.Value);
-        }
+        result.AddRange(datas.Values);
         return result;
     }
 
